The debug override panels on the title screen (decision, raid, episode) break when a field holds text that is not an integer. Typing a lone minus sign into a state field throws, and the name shown next to it stays stale. Closing a panel with a bad value throws partway through, so some overrides can already be applied while others are not, and the tester ends up with a mixed setup. Closing should apply everything or nothing: on bad input the panel stays open, current overrides are kept, and a warning names each offending field. Blank and valid integer input must behave as today.

The three override panels take free text and turn it into integers with int.Parse. That is fine for blank fields, which are treated as "no override", and for well-formed numbers. It is not fine for anything else a tester may leave in a field. int.Parse throws a FormatException on text such as "12a" or "-", and an OverflowException on a number too large for an int. None of the handlers I am looking at has a check in front of that call.

The state preview handlers are where this shows first. OnTestDebugDecisionStateUpdate and its raid counterpart only test whether stateText is empty before they parse it. Their names suggest they run as the field changes, so half-typed input is probably ordinary input for them. Someone who wants to enter "-1" has to pass through "-" on the way, and that intermediate text is enough to throw.

The throw has a second effect there. The label is assigned after the parse, so an exception leaves the previous name on display. If the field held "1" and now holds "1x", the preview still shows whatever "1" resolved to. The tester reads a name that no longer matches the text, which is worse than reading nothing.

The close handlers are the more harmful case. In the raid panel each field is applied on its own, one after another, and the comment beside the state parse admits the consequence: if a later field fails, the earlier overrides are already written and the panel stays open. The panel then looks as if nothing has been accepted, while GameManager already holds part of the input.

Take the raid panel with "1" as the state and "12a" as the raid id. Today the state override becomes the enum value for 1, then the id fails to parse, and the id, level and NPC overrides keep whatever they had before. Under the new lines, the check looks at all four fields first, logs one warning that carries the id field's object name and the text "12a", and returns. The state override keeps its old value as well, and the panel remains open for a correction.

So the cause is not only the missing tolerance in int.Parse; it is that validation and application are interleaved. Replacing each int.Parse with int.TryParse in place and falling back to null would stop the exception, but it would silently clear an override because of a typo. Skipping just the bad field would still give the mixed setup. I want the decision to be made for the whole panel before anything is written.

That leads to one small helper, CheckOverrideInputs, which takes the input fields and answers whether all of them can be applied. It reads the value of each, passes over blank ones, passes over those int.TryParse accepts, and logs the rest. It deliberately does not stop at the first bad field, so a tester with two typos learns about both from a single press of the close button.

I considered having the helper hand back the parsed numbers so that the text is parsed only once. The three panels treat their values differently, though. In the decision panel a blank result keeps its index and stays 0, and the state fields go through Enum.ToObject. Keeping the helper to a yes-or-no answer leaves those conversions exactly where they are, and parsing a handful of short strings twice in a test tool costs nothing worth caring about.

The check and the later parse must agree, otherwise a value could pass the first and still throw in the second. They do: int.TryParse with just a string and an out argument uses the same integer number style and the same current culture as int.Parse with a string. " 7 " is accepted by both, "-1" is accepted by both, and "99999999999" is refused by both. Text made only of spaces is not empty, so it counts as bad input, just as it throws today.

For the two preview handlers I use int.TryParse directly instead of the helper. A warning for every unfinished number would be noise, and the helper takes fields, while these methods already have the string in hand. int.TryParse returns false for an empty string too, so the separate emptiness test is no longer needed. With "-" in the field, today's code throws and leaves the label alone; the new code goes to the else branch and shows an empty string.

Valid previews do not change. With "1" the parsed number goes into the same Enum.ToObject call and gives the same name, and a number without a named member still prints as its digits. I am not rejecting such numbers either at preview or on close, because the present code accepts them and a tester may want to try a state that has no name yet. The only new condition is that the text is an integer.

The decision and episode panels each have two groups to check, an array of fields and a single one. The params signature accepts both forms. I store the two answers in locals before testing them, because joining the calls with a short-circuit operator would hide warnings for the second group whenever the first has a bad field. In the episode handler the check sits before the highest episode is parsed, so that override is not written ahead of a faulty entry among the olds.

Two existing comments become wrong and need new wording. The one in the decision handler says int.Parse throws on non-integer text, which no longer happens at that point since the fields have been checked. The one in the raid handler describes the partial write that I am getting rid of. Outside these panels nothing should notice. Other content tells the title screen apart by its content id "TitleContent" and requests it by type, and neither of those is affected.

A test should cover each panel with a good value in the first field and a bad one in the last, and assert that every override still equals its earlier value and the parent is still active. It should also confirm that all-blank input still clears the overrides to null and closes, and that decision results of "" and "5" still give 0 and 5. For the previews, going from "1" to "-" should leave the label empty, and going on to "-1" should show a value again.

@@ -590,6 +590,36 @@
 		Debug.Log ("TitleContent.Start");
 	}
 
+	/**
+	 * オーバーライドの入力欄が全て反映できる値かを確認する.
+	 * 空欄はオーバーライドなしとして扱うので、問題なしとする.
+	 * 問題のある入力欄は、全て警告ログに出力する.
+	 * @param inputs 確認する入力欄群.
+	 * @return 確認結果(true:全て空欄か整数、false:整数ではない入力欄がある).
+	 */
+	private static bool CheckOverrideInputs (params UIInput[] inputs)
+	{
+		bool valid = true;
+
+		foreach (UIInput input in inputs) {
+
+			// 入力欄のテキストを参照する.
+			string text = input.value;
+
+			// 空欄なら、処理を進める.
+			if (string.IsNullOrEmpty (text)) { continue; }
+
+			// 整数なら、処理を進める.
+			int number;
+			if (int.TryParse (text, out number) == true) { continue; }
+
+			Debug.LogWarning ("override input is not an integer. name=" + input.name + " value=[" + text + "]");
+			valid = false;
+		}
+
+		return valid;
+	}
+
 	/** テスト時のデバッグ情報を設定する.
 	 */
 	private void SetupTestInfo ()
@@ -703,11 +733,19 @@
 	{
 		Debug.Log ("OnTestDebugDecisionCloseButtonClick");
 		
+		// 反映できない入力があれば、何も反映せずに開いたままにする.
+		// Both groups are checked before the test, so that every bad field gets its warning.
+		bool resultsValid = CheckOverrideInputs (testDebugDecisionResults);
+		bool stateValid = CheckOverrideInputs (testDebugDecisionState);
+		if (resultsValid == false || stateValid == false) {
+			return;
+		}
+
 		// 結果群の一時変数.
 		bool resultUsed = false;
 		// Blank fields keep their index and stay 0, so the inputs '' and '5' give [0, 5]. If every
-		// field is blank, the override becomes null. Text must be an integer, because int.Parse
-		// throws otherwise.
+		// field is blank, the override becomes null. Any other text is known to be an integer
+		// here, because the fields were checked above.
 		int[] resultApps = new int[testDebugDecisionResults.Length];
 
 		// 結果群を参照する.
@@ -761,10 +799,13 @@
 		
 		// 状態を更新する.
 		string stateUse;
-		if (string.IsNullOrEmpty (stateText) == false) {
+		int stateNumber;
+		// Blank or unfinished text such as '-' is not an integer and clears the view, so that no
+		// stale name stays on display.
+		if (int.TryParse (stateText, out stateNumber) == true) {
 			// Shows the enum name for the typed number; a value with no named member prints as its
 			// digits.
-			stateUse = Enum.ToObject (typeof (RequirementDecisionState), int.Parse (stateText)).ToString ();
+			stateUse = Enum.ToObject (typeof (RequirementDecisionState), stateNumber).ToString ();
 		} else {
 			stateUse = string.Empty;
 		}
@@ -844,12 +885,22 @@
 		// 状態を参照する.
 		string stateText = testDebugRaidState.value;
 		
+		// 反映できない入力があれば、何も反映せずに開いたままにする.
+		bool inputsValid = CheckOverrideInputs (
+			testDebugRaidState,
+			testDebugRaidId,
+			testDebugRaidLevel,
+			testDebugRaidNpc);
+		if (inputsValid == false) {
+			return;
+		}
+
 		// 状態のオーバーライドを反映する.
 		RequirementRaidState? state;
 		if (string.IsNullOrEmpty (stateText) == false) {
 			// Each field is applied on its own: empty text clears that override to null, otherwise
-			// the parsed value is stored. If a later field fails to parse, the earlier overrides
-			// are already written and the panel stays open.
+			// the parsed value is stored. All four fields were checked above, so no later field
+			// can fail to parse once an earlier override is written.
 			state = (RequirementRaidState) Enum.ToObject (typeof (RequirementRaidState), int.Parse (stateText));
 		} else {
 			state = null;
@@ -909,9 +960,12 @@
 		
 		// 状態を更新する.
 		string stateUse;
-		if (string.IsNullOrEmpty (stateText) == false) {
+		int stateNumber;
+		// Blank or unfinished text such as '-' is not an integer and clears the view, so that no
+		// stale name stays on display.
+		if (int.TryParse (stateText, out stateNumber) == true) {
 			// Shows the raid state's enum name, or its digits when the value has no named member.
-			stateUse = Enum.ToObject (typeof (RequirementRaidState), int.Parse (stateText)).ToString ();
+			stateUse = Enum.ToObject (typeof (RequirementRaidState), stateNumber).ToString ();
 		} else {
 			stateUse = string.Empty;
 		}
@@ -974,6 +1028,14 @@
 		// 最大到達章を参照する.
 		string nowText = testDebugEpisodeNow.value;
 		
+		// 反映できない入力があれば、何も反映せずに開いたままにする.
+		// Both groups are checked before the test, so that every bad field gets its warning.
+		bool nowValid = CheckOverrideInputs (testDebugEpisodeNow);
+		bool oldsValid = CheckOverrideInputs (testDebugEpisodeOlds);
+		if (nowValid == false || oldsValid == false) {
+			return;
+		}
+
 		// 最大到達章のオーバーライドを反映する.
 		int? now;
 		if (string.IsNullOrEmpty (nowText) == false) {
